Seven commands in the kiosk settings menu each spell out the whole navigation message themselves: the messenger, the message type, the target screen and this class's name as sender. Only the screen differs, so the one meaningful word is buried in a long repeated line, and any change to how the menu announces navigation has to be made seven times without a slip. Please have that knowledge kept in a single place, so each command states just where it goes. Command names, target screens, the sender value and the separate logout request must all stay exactly as they are.

The menu's navigation commands are ChangeSite, ChangeMonitor, ChangePin, ChangeBranding, OpenHistory, CloseApp and Back. Each has the same body: it takes WeakReferenceMessenger.Default, builds a KioskNavigationMessage from a KioskScreen value and nameof(KioskConfigViewModel), and sends it. Across the seven bodies the only thing that varies is the screen. The rest is one decision, namely how this menu asks for navigation, written out seven times.

That repetition costs something in two ways. When reading, I have to scan past the messenger and the constructor call to find the word that distinguishes ChangePin from ChangeBranding. When changing, a different sender value or an extra message argument means seven matching alterations, and a missed one still compiles if the sender is merely a string that has gone stale. The sender is the part most likely to be copied wrongly into a new command, because nothing in the command's own name reminds me to check it.

I put the shared body into a private method, NavigateTo, which takes a KioskScreen and sends the message with this class's name as sender. Each command then becomes a single expression such as NavigateTo(KioskScreen.Site). The method carries no RelayCommand attribute, so it produces no command of its own and adds nothing to what a view can bind to. It sits directly ahead of the first command that uses it, with a short summary saying that it only announces the target and that the receiver does the switching.

I considered pulling out only the sender into a constant, but that leaves the messenger and the message construction repeated, which is most of the noise. I also considered one command taking the screen as a parameter. That would remove even more methods, but the generated command names come from the method names, and the kiosk view probably binds to ChangeSiteCommand, BackCommand and the others. Keeping every method and its attribute means those names survive and no markup has to follow. Filling in the sender from the calling member would be wrong as well, since it would yield the command's name instead of the class's.

LogOut stays outside the helper. It sends a KioskLogoutRequestedMessage, which names no screen, so pushing it through NavigateTo would either change what is sent or force a second mode into a method whose worth is that it has only one. Since it is now the one command in the group that talks to the messenger directly, I extend its summary to say that this is deliberate, so nobody later tidies it into line with the rest.

Two examples show that the behaviour holds. Running ChangeSite today sends a KioskNavigationMessage built from KioskScreen.Site and the string "KioskConfigViewModel"; afterwards ChangeSite passes KioskScreen.Site to NavigateTo, which builds the message from the same two values and sends it through the same default messenger. Back today sends KioskScreen.Home with that same string, and afterwards it does so too. The nameof expression is still evaluated inside this class and still names it, so a receiver that looks at the sender sees no difference.

The class comment at the top also needs attention. It says that most commands send the message themselves, which becomes slightly misleading once they delegate, so I reword it to describe NavigateTo as the sender and LogOut as the exception. Nothing outside the class should need to follow: the view model is registered as a singleton and handed to KioskConfigView through its constructor, and neither of those depends on how a command builds its message.

A test should pin the mapping, because with the bodies this short the remaining risk is a wrong screen. It can register a recipient for KioskNavigationMessage, execute each of the seven commands in turn, and check that exactly one message arrives with the expected target and the sender "KioskConfigViewModel". CloseApp deserves its own look, since it must lead to KioskScreen.CloseConfirm and not close anything. A last case should execute LogOut and check that a logout request arrives and no navigation message does.

@@ -1,7 +1,8 @@
 /*
- * Backs the kiosk's settings menu. Most commands only send a KioskNavigationMessage naming a
- * target screen and this class as sender; the screen switch itself is left to whoever receives it.
- * LogOut sends a logout request instead. The class also listens for navigation messages, so
+ * Backs the kiosk's settings menu. Most commands only name a target screen and hand it to
+ * NavigateTo, which sends a KioskNavigationMessage with this class as sender; the screen switch
+ * itself is left to whoever receives it. LogOut sends a logout request instead and bypasses
+ * NavigateTo. The class also listens for navigation messages, so
  * arriving on Config refreshes the site name and the time zone picker. CanChangeSite and
  * CanChangeMonitor are recomputed from the configuration and monitor services on every read.
  */
@@ -91,42 +92,43 @@
             ThemeIcon = ThemeIconFor(next);
         }
 
-        [RelayCommand]
-        private void ChangeSite() =>
-            WeakReferenceMessenger.Default.Send(new KioskNavigationMessage(KioskScreen.Site, nameof(KioskConfigViewModel)));
+        /// <summary>
+        /// Announces that this menu wants <paramref name="target"/> shown, naming this class as
+        /// the sender. The switch itself is made by whoever receives the message.
+        /// </summary>
+        private static void NavigateTo(KioskScreen target) =>
+            WeakReferenceMessenger.Default.Send(new KioskNavigationMessage(target, nameof(KioskConfigViewModel)));
 
         [RelayCommand]
-        private void ChangeMonitor() =>
-            WeakReferenceMessenger.Default.Send(new KioskNavigationMessage(KioskScreen.Monitor, nameof(KioskConfigViewModel)));
+        private void ChangeSite() => NavigateTo(KioskScreen.Site);
 
         [RelayCommand]
-        private void ChangePin() =>
-            WeakReferenceMessenger.Default.Send(new KioskNavigationMessage(KioskScreen.ChangePin, nameof(KioskConfigViewModel)));
+        private void ChangeMonitor() => NavigateTo(KioskScreen.Monitor);
 
         [RelayCommand]
-        private void ChangeBranding() =>
-            WeakReferenceMessenger.Default.Send(new KioskNavigationMessage(KioskScreen.Branding, nameof(KioskConfigViewModel)));
+        private void ChangePin() => NavigateTo(KioskScreen.ChangePin);
 
         [RelayCommand]
-        private void OpenHistory() =>
-            WeakReferenceMessenger.Default.Send(new KioskNavigationMessage(KioskScreen.History, nameof(KioskConfigViewModel)));
+        private void ChangeBranding() => NavigateTo(KioskScreen.Branding);
+
+        [RelayCommand]
+        private void OpenHistory() => NavigateTo(KioskScreen.History);
 
         /// <summary>
         /// This only opens the confirmation screen; nothing is stopped here.
         /// </summary>
         [RelayCommand]
-        private void CloseApp() =>
-            WeakReferenceMessenger.Default.Send(new KioskNavigationMessage(KioskScreen.CloseConfirm, nameof(KioskConfigViewModel)));
+        private void CloseApp() => NavigateTo(KioskScreen.CloseConfirm);
 
         /// <summary>
         /// This uses a different message type, so OnNavigated ignores it and no screen is named.
+        /// For the same reason it deliberately does not go through NavigateTo.
         /// </summary>
         [RelayCommand]
         private void LogOut() =>
             WeakReferenceMessenger.Default.Send(new KioskLogoutRequestedMessage());
 
         [RelayCommand]
-        private void Back() =>
-            WeakReferenceMessenger.Default.Send(new KioskNavigationMessage(KioskScreen.Home, nameof(KioskConfigViewModel)));
+        private void Back() => NavigateTo(KioskScreen.Home);
     }
 }
